The Thin and Thick commands for shared topology edges each change a single kind of edge. To make all shared edges thick, a user has to pick Thick three times, for double, triple and multiple edges, and free edges need the same choice twice.

Holding Ctrl while picking a thickness should apply it to every kind in the same group: all three shared kinds, or both free kinds. Shared and free edges must stay independent of each other, and a pick without Ctrl must keep changing only its own kind. The handler summaries should also say which kind they affect.

There are ten thickness handlers, a Thin and a Thick one for each of five kinds of edge. Every one of them makes exactly one call, such as OnSharedDoubleEdgeThicknessPicked(SharedEdgeThickenss.Thin), so one click changes one kind. Nothing in the handlers relates the double, triple and multiple shared kinds to each other, and the same is true of the single and double free kinds.

That is the cause of the repetition. A user who wants shared edges to stand out from free edges has to click Thick three times for the shared kinds and Thin twice for the free kinds. If one of those clicks is forgotten, the display mixes thicknesses within a group, and this is easy to misread as a difference in connectivity.

The two groups are the right scope for a combined pick. The handler names already split the kinds into shared and free, and a common reason to change thickness is probably to tell those two groups apart. A pick that covered all five kinds would make that contrast harder to set up. With a pick per group, the contrast takes two clicks, and a uniform look also takes two.

I considered adding separate commands for a whole group, but a new command needs to be declared, wired to its handler and placed in the ribbon, and that work probably belongs to other files. A modifier key on the existing commands gives the same result without any new item in the menus. Ctrl is a reasonable choice because users already associate it with extending an action to more items.

The modifier state comes from Control.ModifierKeys in Windows Forms. The file already takes CheckState from that library through a using alias, so I add aliases for Control and Keys in the same way. I do not rely on UICommandEventArgs for this, because I would have to check first whether it carries any keyboard state.

The handlers should stay one-liners. Putting an if and else into all ten would repeat the same decision ten times. Instead, each handler passes its own kind and the thickness to PickSharedEdgeThickness or PickFreeEdgeThickness. The kind is expressed with the existing ShareTopoGraphics values, for example SharedTripleEdge or FreeSingleEdge, so no new enumeration is needed to name the five kinds.

Inside each of those two methods there is one condition per kind: the kind is applied if the whole group is requested or if it is the kind that was clicked. The methods still go through the existing OnShared... and OnFree... calls. Whatever those calls do to store the thickness and refresh the display therefore keeps happening for each kind that is changed.

Take a click on the Thick command for triple shared edges without Ctrl. The present code calls OnSharedTripleEdgeThicknessPicked(SharedEdgeThickenss.Thick) and nothing else. With the new code, wholeGroup is false and kind is SharedTripleEdge, so only the second condition holds and the same single call is made with the same argument.

Now take the same click with Ctrl held. The present code ignores the key and again changes only triple edges. With the new code, wholeGroup is true, so the double, triple and multiple calls all run with Thick, in that order. The free kinds are not touched, because PickSharedEdgeThickness contains no call for them.

The key state should be read once per click and kept in a local variable. If each condition read Control.ModifierKeys for itself, a user who let go of Ctrl while the first kind was being redrawn could end up with only part of the group changed. With one reading at the start, the pick covers either the clicked kind or the whole group.

I test only the Ctrl bit, using a mask, so Ctrl together with Shift also counts as a group pick. An exact comparison with Keys.Control would silently fall back to a single kind in that case, which would be surprising. There is one thing to check: if any of these commands has a keyboard shortcut that contains Ctrl, that shortcut would always act on the group.

A group pick costs more than a single one. The existing comment says that the thickness handlers write a user setting and redraw every design window, so a shared group pick probably causes three redraws and a free group pick two. That is the same work as the separate clicks it replaces. Merging the redraws would mean changing the methods being called, which is not worthwhile for an occasional click.

The summaries need attention too. The double, triple and multiple handlers all carry the same sentence, "Sets the Shared Edge with a thin edge" or its thick counterpart, so the text does not say which kind a handler changes. Once Ctrl has a meaning, the summary should name the handler's own kind and also say what happens to the rest of its group. The existing comments about the application-wide effect and about NotSharedSingleEdgeThickness remain true, so they stay.

A test should pin down two things for each of the ten commands. Without Ctrl, only the thickness of its own kind changes. With Ctrl, every kind in its group takes the picked value while the other group keeps what it had. A useful starting state has mixed values, for example double thin, triple thick and multiple thin, because a Ctrl pick of Thick must then leave all three thick. Since the modifier comes from the real keyboard state, checking this by hand is probably the practical way.

@@ -8,6 +8,8 @@
     using System.ComponentModel;
     using OblaLio.Properties;
     using CheckState = System.Windows.Forms.CheckState;
+    using Control = System.Windows.Forms.Control;
+    using Keys = System.Windows.Forms.Keys;
 
     public partial class CoreCommandContainer : Component
     {
@@ -295,7 +297,8 @@
         }
 
         /// <summary>
-        /// Sets the Shared Edge with a thin edge
+        /// Sets double shared edges to a thin edge. With Ctrl held, triple and multiple shared
+        /// edges become thin as well.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="OblaLio.UICommands.UICommandEventArgs" /> instance containing the event data.</param>
@@ -303,61 +306,67 @@
         {
             // Thickness handlers do not touch the active window. They write a user setting and
             // redraw every design window, so the choice applies application-wide.
-            OnSharedDoubleEdgeThicknessPicked(SharedEdgeThickenss.Thin);
-        }
-
-        /// <summary>
-        /// Sets the Shared Edge with a thick edge
+            PickSharedEdgeThickness(ShareTopoGraphics.SharedDoubleEdge, SharedEdgeThickenss.Thin);
+        }
+
+        /// <summary>
+        /// Sets double shared edges to a thick edge. With Ctrl held, triple and multiple shared
+        /// edges become thick as well.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="OblaLio.UICommands.UICommandEventArgs" /> instance containing the event data.</param>
         private void shareTopoSharedDoubleEdgeThickCommand_Execute(object sender, UICommandEventArgs e)
         {
-            OnSharedDoubleEdgeThicknessPicked(SharedEdgeThickenss.Thick);
-        }
-
-        /// <summary>
-        /// Sets the Shared Edge with a thin edge
+            PickSharedEdgeThickness(ShareTopoGraphics.SharedDoubleEdge, SharedEdgeThickenss.Thick);
+        }
+
+        /// <summary>
+        /// Sets triple shared edges to a thin edge. With Ctrl held, double and multiple shared
+        /// edges become thin as well.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="OblaLio.UICommands.UICommandEventArgs" /> instance containing the event data.</param>
         private void shareTopoSharedTripleEdgeThinCommand_Execute(object sender, UICommandEventArgs e)
         {
-            OnSharedTripleEdgeThicknessPicked(SharedEdgeThickenss.Thin);
-        }
-
-        /// <summary>
-        /// Sets the Shared Edge with a thick edge
+            PickSharedEdgeThickness(ShareTopoGraphics.SharedTripleEdge, SharedEdgeThickenss.Thin);
+        }
+
+        /// <summary>
+        /// Sets triple shared edges to a thick edge. With Ctrl held, double and multiple shared
+        /// edges become thick as well.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="OblaLio.UICommands.UICommandEventArgs" /> instance containing the event data.</param>
         private void shareTopoSharedTripleEdgeThickCommand_Execute(object sender, UICommandEventArgs e)
         {
-            OnSharedTripleEdgeThicknessPicked(SharedEdgeThickenss.Thick);
-        }
-
-        /// <summary>
-        /// Sets the Shared Edge with a thin edge
+            PickSharedEdgeThickness(ShareTopoGraphics.SharedTripleEdge, SharedEdgeThickenss.Thick);
+        }
+
+        /// <summary>
+        /// Sets multiple shared edges to a thin edge. With Ctrl held, double and triple shared
+        /// edges become thin as well.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="OblaLio.UICommands.UICommandEventArgs" /> instance containing the event data.</param>
         private void shareTopoSharedMultipleEdgeThinCommand_Execute(object sender, UICommandEventArgs e)
         {
-            OnSharedMultiEdgeThicknessPicked(SharedEdgeThickenss.Thin);
-        }
-
-        /// <summary>
-        /// Sets the Shared Edge with a thick edge
+            PickSharedEdgeThickness(ShareTopoGraphics.SharedMultiEdge, SharedEdgeThickenss.Thin);
+        }
+
+        /// <summary>
+        /// Sets multiple shared edges to a thick edge. With Ctrl held, double and triple shared
+        /// edges become thick as well.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="OblaLio.UICommands.UICommandEventArgs" /> instance containing the event data.</param>
         private void shareTopoSharedMultipleEdgeThickCommand_Execute(object sender, UICommandEventArgs e)
         {
-            OnSharedMultiEdgeThicknessPicked(SharedEdgeThickenss.Thick);
-        }
-
-        /// <summary>
-        /// Sets the Free Single Edge with a thin edge
+            PickSharedEdgeThickness(ShareTopoGraphics.SharedMultiEdge, SharedEdgeThickenss.Thick);
+        }
+
+        /// <summary>
+        /// Sets free single edges to a thin edge. With Ctrl held, free double edges become thin
+        /// as well.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="OblaLio.UICommands.UICommandEventArgs" /> instance containing the event data.</param>
@@ -365,38 +374,98 @@
         {
             // Free single edges are stored under NotSharedSingleEdgeThickness, not under a "free"
             // name.
-            OnFreeSingleEdgeThicknessPicked(SharedEdgeThickenss.Thin);
-        }
-
-        /// <summary>
-        /// Sets the Free Single Edge with a thick edge
+            PickFreeEdgeThickness(ShareTopoGraphics.FreeSingleEdge, SharedEdgeThickenss.Thin);
+        }
+
+        /// <summary>
+        /// Sets free single edges to a thick edge. With Ctrl held, free double edges become thick
+        /// as well.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="OblaLio.UICommands.UICommandEventArgs" /> instance containing the event data.</param>
         private void shareTopoFreeSingleEdgeThickCommand_Execute(object sender, UICommandEventArgs e)
         {
-            OnFreeSingleEdgeThicknessPicked(SharedEdgeThickenss.Thick);
-        }
-
-        /// <summary>
-        /// Sets the Free Double Edge with a thin edge
+            PickFreeEdgeThickness(ShareTopoGraphics.FreeSingleEdge, SharedEdgeThickenss.Thick);
+        }
+
+        /// <summary>
+        /// Sets free double edges to a thin edge. With Ctrl held, free single edges become thin
+        /// as well.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="OblaLio.UICommands.UICommandEventArgs" /> instance containing the event data.</param>
         private void shareTopoFreeDoubleEdgeThinCommand_Execute(object sender, UICommandEventArgs e)
         {
-            OnFreeDoubleEdgeThicknessPicked(SharedEdgeThickenss.Thin);
-        }
-
-        /// <summary>
-        /// Sets the Free Double Edge with a thick edge
+            PickFreeEdgeThickness(ShareTopoGraphics.FreeDoubleEdge, SharedEdgeThickenss.Thin);
+        }
+
+        /// <summary>
+        /// Sets free double edges to a thick edge. With Ctrl held, free single edges become thick
+        /// as well.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="OblaLio.UICommands.UICommandEventArgs" /> instance containing the event data.</param>
         private void shareTopoFreeDoubleEdgeThickCommand_Execute(object sender, UICommandEventArgs e)
         {
-            OnFreeDoubleEdgeThicknessPicked(SharedEdgeThickenss.Thick);
-        }
+            PickFreeEdgeThickness(ShareTopoGraphics.FreeDoubleEdge, SharedEdgeThickenss.Thick);
+        }
+
+        /// <summary>
+        /// Applies a picked thickness to one kind of shared edge, or to the double, triple and
+        /// multiple kinds together while Ctrl is held.
+        /// </summary>
+        /// <param name="kind">The kind of shared edge whose command was clicked.</param>
+        /// <param name="thickness">The thickness that was picked.</param>
+        private void PickSharedEdgeThickness(ShareTopoGraphics kind, SharedEdgeThickenss thickness)
+        {
+            // The key state is read once, so releasing Ctrl during a redraw cannot leave the group
+            // half changed.
+            bool wholeGroup = IsGroupThicknessRequested();
+            if (wholeGroup || kind == ShareTopoGraphics.SharedDoubleEdge)
+            {
+                OnSharedDoubleEdgeThicknessPicked(thickness);
+            }
+
+            if (wholeGroup || kind == ShareTopoGraphics.SharedTripleEdge)
+            {
+                OnSharedTripleEdgeThicknessPicked(thickness);
+            }
+
+            if (wholeGroup || kind == ShareTopoGraphics.SharedMultiEdge)
+            {
+                OnSharedMultiEdgeThicknessPicked(thickness);
+            }
+        }
+
+        /// <summary>
+        /// Applies a picked thickness to one kind of free edge, or to the single and double kinds
+        /// together while Ctrl is held.
+        /// </summary>
+        /// <param name="kind">The kind of free edge whose command was clicked.</param>
+        /// <param name="thickness">The thickness that was picked.</param>
+        private void PickFreeEdgeThickness(ShareTopoGraphics kind, SharedEdgeThickenss thickness)
+        {
+            bool wholeGroup = IsGroupThicknessRequested();
+            if (wholeGroup || kind == ShareTopoGraphics.FreeSingleEdge)
+            {
+                OnFreeSingleEdgeThicknessPicked(thickness);
+            }
+
+            if (wholeGroup || kind == ShareTopoGraphics.FreeDoubleEdge)
+            {
+                OnFreeDoubleEdgeThicknessPicked(thickness);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a thickness pick is meant for the whole group of edge kinds.
+        /// </summary>
+        /// <returns>True while Ctrl is held, alone or with other modifier keys.</returns>
+        private static bool IsGroupThicknessRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         private void shareTopoShowSharedEdgeConnectivityCommand_Update(object sender, EventArgs e)
         {
             UICommand command = (UICommand)sender;
